In the configurator form, the client price list and the Fechamentos list load their data only the first time they are opened. Clicking their item again shows the same data, so anything changed since then stays unseen until the form is reopened.

Pressing F5 should reload whichever of these two lists, or the general listing, is on screen, without taking the panel away. Holding the key down should count as one request. If a reload fails, the next click on that item should load again. On every other panel, including Taliscas, F5 must keep doing what it does today, and clicks must load as they do now.

The form keeps one instance of each panel and swaps it in and out of fluentDesignFormContainer. Loading happens inside Carregar_Painel, which looks at the type of the control and uses the panel's Tag as a loaded flag. For the price list and for Fechamentos, a null Tag means Carregar runs and Tag then becomes an empty string. From then on the check fails and the panel is simply shown again.

That flag is sensible for switching back and forth, since it avoids repeating a load on each click. The cost is that nothing ever clears it. Take the price list: on the first click Tag is null, Carregar runs, and Tag becomes an empty string. On the second click, an hour later, Tag is no longer null, so Carregar is skipped and the data is whatever the first click fetched. The only way out is a new form instance, which also throws away the state of every other panel.

The general listing sits at the other extreme. Its branch has no Tag check, so it reloads on every click. It is therefore not stale in the same way, but a user who learns that F5 refreshes one list will expect it on the other, so I include it.

Dropping the Tag check from the two lists would cure the staleness with very little code, but it changes what a click costs and makes every visit pay for a load. It would also throw away a scroll position or filter each time someone glances at another item. An explicit request keeps clicks as they are and leaves the decision with the user.

The next question is what F5 should run. Calling Carregar_Painel again with the flag cleared would work, but it begins by clearing the container, so the visible panel would be detached and added back, and the focus inside it would be lost. A refresh should happen in place. For that, the type checks have to be reachable without the clearing and docking around them, so I move them into Carregar_Dados, which both the click path and the refresh path call. Carregar_Painel keeps its order: start the work state, clear, load, dock, add, end the work state.

Carregar_Dados takes a recarregar argument. On a click it is false and the conditions reduce to the Tag test that exists now. On F5 it is true and the two list branches go in regardless of Tag. With the price list already loaded, an F5 press finds Tag as an empty string, enters because recarregar is true, runs Carregar, and leaves Tag as an empty string again. The click that follows skips the load, as a second click does today.

Failure deserves some thought. If a reload throws while Tag still says loaded, the panel may be left half filled and a later click would happily show it. So each list branch sets Tag back to null before calling Carregar, and only a load that finishes marks it as loaded. On a first load this assignment has no effect, because Tag is already null there. The exception itself still travels up as it would from a click.

The refresh also wraps the load in try/finally around CALTARIX_Trabalho_Iniciar and CALTARIX_Trabalho_Descansar. The panel stays on screen during a reload, and I do not want a failed one to leave the container in its working state with a usable list underneath. I leave the click path without that protection, since its error behaviour is not what is being asked about.

F5 also needs to know what is on screen, so the form remembers the shown panel in myPainel_Atual. I set it to null before the container is cleared and assign it only after the new panel has been added. If a first load throws in between, the container is empty and the field is null, so F5 has no target instead of reloading something the user cannot see. Before any item has been clicked the field is null as well, and the type tests in Pode_Recarregar are simply false for null.

Taliscas needs a deliberate choice. It has its own Tag guard and a Carregar method, so reloading it would be technically easy. But it is one of the configurator panels, where the user is probably in the middle of entering choices, and a reload would probably reset them. The remaining configurators have no Carregar call at all. I therefore limit F5 to the price list, Fechamentos and the general listing, and the Taliscas branch ignores recarregar, with a comment saying why.

For the key itself I override ProcessCmdKey on the form. It sees the key whether the focus is on the accordion or deep inside a panel, and it needs no KeyPreview setting. I compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 are not taken. When the shown panel cannot be reloaded, the call goes to the base implementation, so the key behaves there as it does now. If one of the three lists already answers F5 in a KeyDown handler, the form would now get there first, which still has to be checked.

A held key sends repeated key-down messages, and because the load is synchronous they could pile up and run one after another. Bit 30 of LParam tells a repeat from a fresh press. For a first press that bit is 0 and the reload runs; for the repeats it is 1, and they are swallowed without doing anything. Returning true in both cases keeps the repeats from reaching the panel as ordinary keys.

One assumption remains about code elsewhere: that Carregar on the price list and on Fechamentos can run twice on the same instance. The general listing already lives with that on every click, but the other two have only ever been called once per form here. If either of them attaches handlers or adds columns in Carregar, it would do so again, so I would read both methods before relying on this. Unsaved edits in a grid, if these lists allow any, would probably be lost on F5 too.

A test should pin down that two clicks on the price list give one load, that a click followed by F5 gives two, and that the panel stays in the container throughout the second. It should also check that F5 on Taliscas or on an empty container loads nothing, that a repeated key-down adds no load, and that a click after a failed reload loads again. Several comments name Carregar_Painel as the home of the type checks or say when Carregar runs, so I bring those in line as well.

@@ -2,8 +2,9 @@
  * Swaps reusable user-control panels into the form's content container when accordion items are
  * clicked. Each panel is created once as a field and reused, so its state survives switching
  * between items. The constructor wires each item's Click to Carregar_Painel with its panel, except
- * the test item, which calls Util_Gerador.Novo instead. Carregar_Painel clears the container, runs
- * a panel's Carregar where needed, then docks and adds the panel.
+ * the test item, which calls Util_Gerador.Novo instead. Carregar_Painel clears the container, has
+ * Carregar_Dados run the panel's Carregar where needed, then docks and adds the panel. F5 reloads
+ * the price list, the Fechamentos list or the general listing in place while it is on screen.
  */
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
@@ -24,7 +25,7 @@
         //Configuradores do Produto -------------
         uscConfigurador_HP_Alreraizada myConfigurador_HP_Alreraizada = new uscConfigurador_HP_Alreraizada();
         /// <summary>
-        /// None of these configurator panels has a branch in Carregar_Painel, so they are docked
+        /// None of these configurator panels has a branch in Carregar_Dados, so they are docked
         /// and shown without any Carregar call.
         /// </summary>
         uscConfigurador_HP_Transmissao myConfigurador_HP_Transmissao = new uscConfigurador_HP_Transmissao();
@@ -39,6 +40,12 @@
         //Outros----
         uscGerador_HP_Listagem myUscGerador_HP_Listagem = new uscGerador_HP_Listagem();
 
+        /// <summary>
+        /// Panel currently in the container, the target of F5. Null until an item has been clicked
+        /// and its panel has been added.
+        /// </summary>
+        UserControl myPainel_Atual = null;
+
         #endregion
 
         public frmConfigurador_HP()
@@ -109,50 +116,116 @@
         /// </summary>
         private void Carregar_Painel(UserControl control)
         {
-            // Paired with CALTARIX_Trabalho_Descansar at the end; every path through the type
-            // checks reaches that call.
+            // Paired with CALTARIX_Trabalho_Descansar at the end of this method.
             fluentDesignFormContainer.CALTARIX_Trabalho_Iniciar();
+
+            // Forgotten until the add below, so F5 has no target if the load throws and leaves
+            // the container empty.
+            myPainel_Atual = null;
             fluentDesignFormContainer.Controls.Clear();
 
-            // Tag doubles as a loaded flag: null means Carregar has not run yet. The first click
-            // on the price list calls Carregar and sets Tag to an empty string, so a second click
-            // skips straight to showing it.
-            if (control is uscHP_Lista_Preco_Cliente)
-            {
-                if (myLista_Preco_Cliente.Tag == null)
-                {
-                    myLista_Preco_Cliente.Carregar();
-                    myLista_Preco_Cliente.Tag = string.Empty;
-                }
-            }
-            else if (control is uscConfigurador_HP_Fechamentos)
-            {
-                if (myLista_Fechamentos.Tag == null)
-                {
-                    myLista_Fechamentos.Carregar();
-                    myLista_Fechamentos.Tag = string.Empty;
-                }
-            }
-            else if (control is uscConfigurador_HP_Taliscas_Guias)
-            {
-                if (myConfigurador_HP_Taliscas_Guias.Tag == null)
-                {
-                    myConfigurador_HP_Taliscas_Guias.Carregar();
-                    myConfigurador_HP_Taliscas_Guias.Tag = string.Empty;
-                }
-            }
-            else if (control is uscGerador_HP_Listagem)
-            {
-                // Unlike the guarded panels, the listing has no Tag check, so Carregar runs on
-                // every click.
-                myUscGerador_HP_Listagem.Carregar();
-            }
+            Carregar_Dados(control, false);
 
             // Fill docking is set before the add so the panel takes the container's whole client
             // area.
             control.Dock = DockStyle.Fill;
             fluentDesignFormContainer.Controls.Add(control);
+            myPainel_Atual = control;
             fluentDesignFormContainer.CALTARIX_Trabalho_Descansar();
+        }
+
+        /// <summary>
+        /// Runs the control's Carregar where it has one. With recarregar set, the price list and
+        /// the Fechamentos list load again even if they are already loaded.
+        /// </summary>
+        private void Carregar_Dados(UserControl control, bool recarregar)
+        {
+            // Tag doubles as a loaded flag: null means there is no finished load. The first click
+            // on the price list calls Carregar and sets Tag to an empty string, so a second click
+            // skips straight to showing it. A reload clears the flag first, so that if Carregar
+            // throws, the next click loads again.
+            if (control is uscHP_Lista_Preco_Cliente)
+            {
+                if (recarregar || myLista_Preco_Cliente.Tag == null)
+                {
+                    myLista_Preco_Cliente.Tag = null;
+                    myLista_Preco_Cliente.Carregar();
+                    myLista_Preco_Cliente.Tag = string.Empty;
+                }
+            }
+            else if (control is uscConfigurador_HP_Fechamentos)
+            {
+                if (recarregar || myLista_Fechamentos.Tag == null)
+                {
+                    myLista_Fechamentos.Tag = null;
+                    myLista_Fechamentos.Carregar();
+                    myLista_Fechamentos.Tag = string.Empty;
+                }
+            }
+            else if (control is uscConfigurador_HP_Taliscas_Guias)
+            {
+                // recarregar is ignored here: F5 is not offered on configurators, where a reload
+                // could discard what the user is filling in.
+                if (myConfigurador_HP_Taliscas_Guias.Tag == null)
+                {
+                    myConfigurador_HP_Taliscas_Guias.Carregar();
+                    myConfigurador_HP_Taliscas_Guias.Tag = string.Empty;
+                }
+            }
+            else if (control is uscGerador_HP_Listagem)
+            {
+                // Unlike the guarded panels, the listing has no Tag check, so Carregar runs on
+                // every click and on every F5.
+                myUscGerador_HP_Listagem.Carregar();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether F5 applies to the given panel; false for null and for the configurators.
+        /// </summary>
+        private static bool Pode_Recarregar(UserControl control)
+        {
+            return control is uscHP_Lista_Preco_Cliente
+                || control is uscConfigurador_HP_Fechamentos
+                || control is uscGerador_HP_Listagem;
+        }
+
+        /// <summary>
+        /// Loads the shown panel's data again without removing the panel from the container.
+        /// </summary>
+        private void Recarregar_Painel()
+        {
+            fluentDesignFormContainer.CALTARIX_Trabalho_Iniciar();
+            try
+            {
+                Carregar_Dados(myPainel_Atual, true);
+            }
+            finally
+            {
+                // The panel stays on screen, so the container is released even if the load throws.
+                fluentDesignFormContainer.CALTARIX_Trabalho_Descansar();
+            }
+        }
+
+        /// <summary>
+        /// Handles F5 wherever the focus is in the form. Other keys, and F5 on a panel that cannot
+        /// be reloaded, follow the normal path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && Pode_Recarregar(myPainel_Atual))
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding F5 reloads
+                // only once.
+                bool tecla_Repetida = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!tecla_Repetida)
+                {
+                    Recarregar_Painel();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
